The event route screen shows progress for the selected thumbnail, but nothing says which thumbnail in the row it is or how many there are. Players scrolling a long row lose their place. Let a screen optionally show the selected position out of the total; screens without such a label must stay unchanged.

SetScoreText reads the scroll index from eventRouteThumnailMyScroll, looks up the matching entry in scenarioStatusList, and uses it to fill progressText. Both numbers a player needs for orientation, the index and the list's Count, are therefore already at hand, yet neither reaches the screen. It is worst for an entry whose story is null: the label then reads plain "0%" without the stage title, so two such thumbnails side by side give identical text.

I prefer a separate Text field to appending the position to progressText. The existing label has its own wording, and a longer string could overflow layouts sized for it. A separate field also makes the feature opt-in: a scene that assigns nothing compares equal to null and the helper simply returns. Filling the label from SetScoreText rather than from a new public method means ReplenishManager, which already calls eventData.SetScoreText(), needs no change and cannot leave the position out of step with the progress.

Placement inside SetScoreText matters. The position has to be written before the null-story check, otherwise an entry without a story could keep the position of the one selected before it. I also want it after the log line that indexes scenarioStatusList, so an index outside the list still fails there first, as it does now, and the label never shows something like "1/0" for an empty list. The index is zero-based, so the displayed number is one higher.

With five entries and index 1, the present SetScoreText updates only progressText; with the label assigned, it will also make the label read "2/5". With index 4 and a null story, progressText still becomes "0%" and the new label reads "5/5". A test should pin down the first and last positions, the null-story case, and that leaving the label unassigned raises nothing and leaves the progress text as it is. The label object itself still has to be placed and assigned in the scene.

@@ -19,6 +19,10 @@
     public Text routeText;
     public Text pointText;
     public Text progressText;
+    /// <summary>
+    /// Optional label for the selected thumbnail's position in the row, such as "2/5".
+    /// </summary>
+    public Text positionText;
     public GameObject eventRouteThumnailObject;
     public GameObject eventRouteHeaderFooterObject;
     public MyScroll eventRouteThumnailMyScroll;
@@ -69,9 +73,23 @@
         }
     }
 
+    void SetPositionText(int scrollNum) {
+        // Scenes that do not show the position leave the label unassigned.
+        if (positionText == null) {
+            return;
+        }
+
+        // The scroll index starts at 0, while the label counts from 1.
+        positionText.text = (scrollNum + 1) + "/" + scenarioStatusList.Count;
+    }
+
     public void SetScoreText() {
         int scrollNum = eventRouteThumnailMyScroll.GetNum();
         Debug.Log(scenarioStatusList[scrollNum].eventStoryID);
+
+        // Set before the null story check, so entries without a story show their position too.
+        SetPositionText(scrollNum);
+
         // A null story shows plain "0%" without the stage title.
         if (scenarioStatusList[scrollNum].story == null) {
             progressText.text = "0%";
